A credit-card account counts as one of this issuer's when its card number has 16 digits and starts with one of the two known issuer codes. The last digit, which exists to expose typing mistakes, is ignored. A number with one wrong digit after the issuer code is therefore accepted, and the mistake can only surface later, when the bank's site is contacted. We want such accounts to be turned down during recognition, for both issuer codes. Correct card numbers must be recognised exactly as before, and account type, length and issuer code must keep their present meaning.

OnCanScrape decides whether an account belongs to this scraper. According to its comment it runs three checks: the account type is "CRDC", OtherId is exactly 16 digits, and the first six digits match one of two issuer codes. Once the switch hits either case it returns true straight away. So of the sixteen digits, only the first six are compared with anything; the other ten merely have to be numeric.

That is the gap. The last digit of a card number is not free: it is computed from the fifteen before it by the Luhn formula, so that a slip in typing shows up without asking anyone. The present code never uses it. A mistyped number with an intact issuer code is treated like a good one, and the user probably learns of it only as a failed login at the bank's site, where a wrong number is hard to tell from a wrong password.

Two inputs show it. Take 5401870000000018. Counting from the right and doubling every second digit, the issuer code contributes 1+4+0+1+7+7, which is 20; the 1 in fifteenth place doubles to 2, and the final 8 brings the sum to 30. That is a multiple of ten, so the number is sound. It is accepted today and stays accepted. Now take 5401870000000019. The sum is 31, so the number cannot be genuine, yet today it has 16 digits and a known prefix and gets true. With the check digit tested it gets false.

The second issuer code behaves the same way. The digits 513143 contribute 1+1+6+1+8+3, again 20, so 5131430000000018 passes and 5131430000000019 fails. A number starting 513144 still falls to the default branch and is refused there, whatever its last digit is. Because both case labels share one return statement, testing the check digit at that return covers both codes, and neither can be forgotten.

I want the test in OnCanScrape rather than in OnCreateScraperContact. The latter is documented as not reading the account at all, and a null account still gets a contact there. Making it refuse would mean returning null or throwing, and whoever calls it probably expects neither. OnCanScrape already has a plain way to say no, and a bad check digit is just one more reason to use it.

Within OnCanScrape the order matters. The arithmetic takes each character minus '0', which makes sense only for digits, so it has to come after the numeric test. It also has to come after the length test, because which digits are doubled follows from their distance to the right-hand end, and a truncated number would be judged on the wrong footing. Placing it last, after the issuer code has matched, satisfies both and leaves the earlier checks deciding what they decide now. The existing comment explains the order only by the Substring call, so it needs to mention the new dependency too.

The calculation itself goes into a private static method that takes the card number and returns a bool. Inlining the loop would bury the three short checks under arithmetic. I could also put it in SepaUtil beside IsNumeric, which may be the better home if another scraper needs it one day, but this file has a use for it now and a private method is easy to move later. I first have to check whether SepaUtil already offers something equivalent; I am assuming that it probably does not.

For the loop I walk from the last character to the first and flip a flag each time, so the check digit itself is never doubled and its left neighbour always is. A doubled value above 9 is reduced by 9, which equals adding its two digits: 16 becomes 7, and 10 becomes 1. The sum stays far below any integer limit, since sixteen digits contribute at most 9 each, or 144. Walking from the right also means the method does not depend on the length being even.

The literals 16 and 6 in the method deserve names at this point. The rule about the last digit is tied to the full length, and the documentation now has to describe a layout: an issuer code in front, a check digit at the end. Two private constants, placed just above the issuer codes, state that layout once. They are private because nothing outside the class needs them, and the public issuer code constants keep their names and values.

The formula has limits that I should be honest about. It catches every single wrong digit and most swaps of neighbouring digits, but not a swap of 0 and 9, because 09 and 90 both contribute 9 in either position. It also says nothing about whether the card exists. So this is a filter for typing slips, and the bank still has the final word. No genuine number is lost by it, provided the issuer follows the standard scheme, which cards in these ranges do.

There is one visible consequence beyond new accounts. An account already saved with a wrong card number is no longer recognised by this scraper, where before it was offered and then presumably failed at the bank. I think that is the right outcome, since such an account could hardly have worked. Any sample data or test account with an invented number under these prefixes would be refused as well, and that still has to be checked. The service creates this scraper with its parameterless constructor, and the session code reads only the table of script-name fragments, so neither is touched.

A test should pin down a valid and an invalid number for each of the two codes, using the four values above, and 5401870000000081, the swapped form of the first, whose sum is 28 and which must fail. It should also keep 15 and 17 digit numbers, a number containing a letter, and a prefix of 513144 on the refused side. A last case with a correct number but another account type guards the type check. It is worth including a number with a doubled digit of 5 or more after the prefix, so that the reduction by 9 is exercised away from the issuer code.

@@ -1,6 +1,8 @@
 /*
  * Recognises one issuer's credit-card accounts by the first six digits of a 16-digit card number
- * and builds a ScraperContactAdvanzia for them. It passes its name, the icon name "Advanzia" and
+ * and builds a ScraperContactAdvanzia for them. The last digit is a check digit, and OnCanScrape
+ * turns down a number whose check digit does not fit, because such a number has been mistyped.
+ * The class passes its name, the icon name "Advanzia" and
  * normal priority to the Scraper base class. The base class turns the account JSON into a
  * SepaAccount before it calls OnCanScrape or OnCreateScraperContact here. The service addresses,
  * script-name fragments and month names are internal constants kept for other code in the
@@ -62,6 +64,17 @@
             "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember"
         };
 
+        // Card Number Layout: issuer code, account digits, check digit
+
+        /// <summary>
+        /// Number of digits in a complete card number, including the check digit in last place.
+        /// </summary>
+        private const int               CARDNO_LENGTH               = 16;
+        /// <summary>
+        /// Number of leading digits that identify the issuer.
+        /// </summary>
+        private const int               ISSUERCODE_LENGTH           = 6;
+
         // Credit Card IIN Ranges
 
         public const string             ISSUERCODE_MASTERCARD_GOLD                  
@@ -74,9 +87,11 @@
         }
 
         /// <summary>
-        /// Three checks run in turn: the account type must be "CRDC", OtherId must be exactly 16
-        /// digits, and its first six digits must equal one of the two issuer codes. For example, a
-        /// card number starting 513143 passes, while one starting 513144 fails.
+        /// Four checks run in turn: the account type must be "CRDC", OtherId must be exactly 16
+        /// digits, its first six digits must equal one of the two issuer codes, and its last digit
+        /// must be the right check digit for the digits before it. For example, 5131430000000018
+        /// passes, while 5131430000000019 fails because of its check digit and any card number
+        /// starting 513144 fails because of its issuer code.
         /// </summary>
         public override bool OnCanScrape(SepaAccount aAcct)
         {
@@ -90,23 +105,57 @@
             {
                 return false;
             }
-            // The length is checked before Substring(0, 6), so a shorter card number never reaches
-            // that call.
-            if (sCardNo.Length != 16 || !SepaUtil.IsNumeric(sCardNo))
+            // Length and digits are checked first, so a shorter card number never reaches Substring
+            // and the check digit is only computed for a complete, numeric card number.
+            if (sCardNo.Length != CARDNO_LENGTH || !SepaUtil.IsNumeric(sCardNo))
             {
                 return false;
             }
 
-            string sIssuerCode = sCardNo.Substring(0, 6);
+            string sIssuerCode = sCardNo.Substring(0, ISSUERCODE_LENGTH);
             switch (sIssuerCode)
             {
                 case ISSUERCODE_MASTERCARD_GOLD:
                 case ISSUERCODE_MASTERCARD_STANDARD:
-                    return true;
+                    // The issuer is known, so only a typing mistake can still rule the number out.
+                    return _IsCheckDigitValid(sCardNo);
                 default:
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the last digit of a card number against the digits before it, using the Luhn
+        /// formula. Counting from the right, every second digit is doubled, and a doubled value
+        /// above 9 is reduced by 9. The check digit is right if the sum is a multiple of ten.
+        /// For example, 5401870000000018 has the sum 30 and is valid, while 5401870000000019 has
+        /// the sum 31 and is not.
+        /// </summary>
+        /// <param name="sCardNo">The complete card number, which must consist of digits only.</param>
+        private static bool _IsCheckDigitValid(string sCardNo)
+        {
+            int nSum = 0;
+            // The check digit itself is not doubled, but its left neighbour is.
+            bool bDouble = false;
+
+            for (int i = sCardNo.Length - 1; i >= 0; --i)
+            {
+                int nDigit = sCardNo[i] - '0';
+                if (bDouble)
+                {
+                    nDigit *= 2;
+                    if (nDigit > 9)
+                    {
+                        // Same as adding the two digits of the doubled value.
+                        nDigit -= 9;
+                    }
+                }
+                nSum += nDigit;
+                bDouble = !bDouble;
+            }
+
+            return nSum % 10 == 0;
         }
 
         /// <summary>
